The expand button presenter can only show something when content has been set for the exact level of its item. A theme that wants one glyph for every level has to supply it twice, and if one of the two is forgotten, or the item is neither root nor sub-item, the button comes out blank. Let authors supply one common content that appears whenever the level has none of its own. Presenters that do not use it must behave as they do today.

UpdateContent maps ItemType straight to one source: RootItem takes RootItemContent, SubItem takes ItemContent, and every other value writes null to Content. Both content properties are registered with null as their default, so a level whose property was never set also ends up with null. Nothing connects the two levels, so an author with a single glyph has to assign it to both properties. Missing one gives an empty button with no hint as to why.

I add a third content property, FallbackContent, and use it in the three branches where null can come out today. For the two known levels the level's own content still wins, and the fallback is consulted only when that is null. For any other ItemType there is no level-specific property at all, so the fallback is the whole answer. Whether accordions actually produce such a value in practice still has to be checked against the enum, but the branch exists and the same rule fits it.

The tempting alternative is to let RootItemContent and ItemContent stand in for each other. I reject it because a presenter that deliberately sets only one of them gets a blank button on the other level today, and a style may well use that to hide the glyph there. Borrowing across levels would make that glyph appear uninvited. A separate property with a null default is opt-in: when it is unset, null falling back to null is still null, and the default branch still clears Content.

Take ItemType equal to SubItem, ItemContent left unset, and RootItemContent set to "A". Today Content is null. With FallbackContent set to "B", Content becomes "B", and setting ItemContent to "C" afterwards makes it "C". Setting ItemContent back to null returns to "B", because its callback recomputes. With the same inputs and no fallback, Content stays null, exactly as now. In the root case, ItemType equal to RootItem with "A" and "B" set gives "A", so the fallback never masks real content.

The new property has to be registered with the same UpdateContent callback as the others. Without it, a fallback assigned last, or changed later by a theme or binding, would not reach Content until some other input moved. With it, assignment order does not matter. One limit is worth stating in the property's documentation: an explicit null counts as no content, so an author who sets a fallback and still wants one level blank must give that level something empty but non-null. I accept that, since distinguishing an unset value from an explicit null would also make a binding that yields null show nothing, which is the case the fallback should cover. The existing comments that speak of three inputs, of other types showing nothing, and of Content always equalling ItemContent for a sub-item also stop being accurate, so they change too.

Tests should pin down the precedence for RootItem and SubItem, the fallback for an ItemType outside those two, and the recomputation when FallbackContent is the last property set. They should also cover a level content going from a value back to null. The most important one checks that with no fallback the results are what they are now, including null for an unset level and for any other item type.

@@ -1,7 +1,8 @@
 /*
  * Picks what an expand button shows based on the item's level. RootItemContent is used for root
- * items and ItemContent for sub-items, and any other item type shows nothing. Changing any of the
- * three inputs recomputes the presented Content.
+ * items and ItemContent for sub-items. FallbackContent is used when the level has no content of
+ * its own and for any other item type; if it is not set either, nothing is shown. Changing any of
+ * the four inputs recomputes the presented Content.
  */
 using DevExpress.Mvvm.UI.Native;
 using System.Windows;
@@ -11,8 +12,9 @@
         public static readonly DependencyProperty ItemTypeProperty;
         public static readonly DependencyProperty ItemContentProperty;
         public static readonly DependencyProperty RootItemContentProperty;
+        public static readonly DependencyProperty FallbackContentProperty;
         /// <summary>
-        /// All three properties share the UpdateContent callback, so Content stays consistent
+        /// All four properties share the UpdateContent callback, so Content stays consistent
         /// whichever input changes last, in any order they are set.
         /// </summary>
         static ExpandButtonContentPresenter() {
@@ -20,24 +22,27 @@
                 .Register(owner => owner.ItemType, out ItemTypeProperty, AccordionItemType.RootItem, (d, e) => d.UpdateContent())
                 .Register(owner => owner.ItemContent, out ItemContentProperty, (object)null, (d, e) => d.UpdateContent())
                 .Register(owner => owner.RootItemContent, out RootItemContentProperty, (object)null, (d, e) => d.UpdateContent())
+                .Register(owner => owner.FallbackContent, out FallbackContentProperty, (object)null, (d, e) => d.UpdateContent())
                 .OverrideDefaultStyleKey();
         }
         /// <summary>
-        /// Writes to the inherited Content property. For example, with ItemType set to SubItem, a
-        /// later change to RootItemContent still leaves Content equal to ItemContent.
+        /// Writes to the inherited Content property. The levels never borrow from each other: with
+        /// ItemType set to SubItem, Content is ItemContent or, if that is null, FallbackContent,
+        /// and a later change to RootItemContent does not affect it.
         /// </summary>
         private void UpdateContent() {
             switch(ItemType) {
                 case AccordionItemType.RootItem:
-                    Content = RootItemContent;
+                    Content = RootItemContent ?? FallbackContent;
                     break;
                 case AccordionItemType.SubItem:
-                    Content = ItemContent;
+                    Content = ItemContent ?? FallbackContent;
                     break;
-                // Any ItemType value other than RootItem or SubItem clears Content to null instead
-                // of keeping the previous value.
+                // Any ItemType value other than RootItem or SubItem has no content of its own, so
+                // Content becomes FallbackContent (null by default) instead of keeping the
+                // previous value.
                 default:
-                    Content = null;
+                    Content = FallbackContent;
                     break;
             }
         }
@@ -53,5 +58,13 @@
             get { return GetValue(RootItemContentProperty); }
             set { SetValue(RootItemContentProperty, value); }
         }
+        /// <summary>
+        /// Shown when the content for the current ItemType is null. An explicit null in ItemContent
+        /// or RootItemContent counts as no content, so it is replaced by this value as well.
+        /// </summary>
+        public object FallbackContent {
+            get { return GetValue(FallbackContentProperty); }
+            set { SetValue(FallbackContentProperty, value); }
+        }
     }
 }
